When a picture is removed from the library, its slot in the split grid becomes a placeholder, and pictures added later still go to the end. The gap stays until the grid is packed, and the grid can grow a new row while earlier rows have room.

Please add an opt-in ReuseHoles setting on XnaSplittedLibrary, off by default. When it is on, newly added items take the earliest gap left by a removal before going to the end, and bound views are told. Appending another library must still start in a new row, and its later items must not land among the rows laid out before it.

The method library_CollectionAdded only ever looks at the tail of the grid. It takes the last row when it is allowed to, or makes a fresh one, and passes each item to that row's Add. When the row refuses, it creates another row and carries on there. The comment in the loop states the consequence itself: the fill position only moves forward, so holes left by removals are not reused.

The removal side makes this visible to the user. library_CollectionRemoved puts a placeholder where each removed item was instead of shifting later items, and the grid keeps its shape until DoDefragment packs it. Between a removal and that packing, an addition and an old gap sit side by side in the grid, although one could fill the other.

Take splitNum 3 with rows A B C and D. Removing B leaves A, placeholder, C and then D. If E arrives now, the last row has space, so the result is A, placeholder, C and D, E. With ReuseHoles on, E goes into the second slot of the first row, giving A, E, C and D. The second row keeps its two free slots for whatever comes next.

The gap costs more when the last row is full. With rows A B C and D E F, B removed, and G and H added in one notification, the present loop leaves the hole, gets a refusal from the second row and builds a third row holding G and H. With the setting on, G takes B's old slot. H finds no further hole and opens the third row alone. The grid still grows by one row, but the first one is whole again.

I could run the packing after every removal instead, but that moves every later picture one place forward each time something is removed. Keeping positions steady seems to be the very reason the removal code uses placeholders. Filling a hole moves nothing that is already on screen. The price is that a new item may appear in the middle rather than at the end, so grid order no longer follows arrival order. That is a matter of taste for each page, which is why I make it a property that defaults to false. The favourites grid is set up with four columns and the album grid with two, and neither sets the property, so both keep appending at the tail.

What counts as a hole needs care. A row that was never filled to the end also has placeholders on its right, and those belong to Add. So the new FillHole in XnaSplittedItem only examines slots below currFilledIndex, the ones Add has already passed. It looks for the placeholder by reference, so a real item with odd contents is never mistaken for a gap and overwritten. It then writes through the existing Replace by index, which leaves currFilledIndex alone, and that is right because the slot was already counted.

Append is the other delicate case. The pictures page for an album initialises the grid with sub-albums at two per row and then appends the album's images at four per row. A photo dropped into a gap among the sub-album rows would be wrong. Append's own layout reaches library_CollectionAdded with addToExistingRow false, so the hole search is switched off for that call and its items start in the fresh row as before.

Later notifications from the appended library do search, so they need a lower bound. I remember the row that is created when addToExistingRow is false in sourceFirstRow and start the scan at its index. I hold the row itself rather than a number, because packing can drop rows above it and would leave a stored index pointing at the wrong place. If the remembered row is no longer in the list, IndexOf gives -1 and the scan starts at row zero. That covers a cleared list and one that never had an append. It also covers the case where packing has removed that very row; by then items have probably moved across the boundary anyway, so I accept it.

A filled hole changes a row's contents, not the outer list, so the outer collection raises nothing by itself. After the loop I raise one Reset if any hole was used, however many items the batch held. I believe the removal path already tells views in the same way, so bound lists should cope with it. When no hole is used, no additional notification goes out.

Cost stays modest. Each item scans the rows from the lower bound until a hole turns up, and the first failed search ends searching for the rest of that batch. A library that announces items one at a time pays one pass over the rows per item, with at most a few reference comparisons per row. I don't think a running count of holes is worth it, since packing would have to keep it correct too.

The comments need to follow. The file header says Add notifications fill slots at the end, the summary on library_CollectionAdded describes only the tail, and the removal summary says the shape holds until packing. All three become incomplete once the setting exists. The remark inside the loop stays true of Add itself but should say so more precisely.

Tests should pin down the two examples with the setting on, and the first one with it off to show that the tail behaviour is unchanged. A third should put a hole in an initial section, append another image library, check that the appended items start a new row, then add one more image and check that the earlier hole is still a placeholder. It is also worth counting notifications: a batch that fills two holes raises exactly one Reset on the outer list. A last case should leave the final row partly filled with no removals and confirm that a new item simply takes its next free slot without any Reset.

@@ -3,7 +3,8 @@
  * observable list of XnaSplittedItem rows, each with four slots that start as a shared
  * placeholder; only the first splitNum slots take real items. InitializeLibrary or Append attach
  * it to a master library, whose Add notifications fill slots at the end and whose Remove
- * notifications turn a slot back into a placeholder. A completed refreshFavorites job triggers
+ * notifications turn a slot back into a placeholder. With ReuseHoles set, added items take such
+ * placeholders before going to the end. A completed refreshFavorites job triggers
  * DoDefragment, which packs items forward and drops emptied rows. PlayLists is a separate name,
  * count and visibility record that raises its change notices on the UI dispatcher.
  */
@@ -90,6 +91,19 @@
         /// </summary>
         bool isInitializeLoaded = false;
 
+        /// <summary>
+        /// When true, items added by the master library first take the earliest slots that removals
+        /// left empty, and only then go to the end. When false, which is the default, such slots
+        /// stay empty until DoDefragment runs. Setting it moves nothing already laid out.
+        /// </summary>
+        public Boolean ReuseHoles { get; set; }
+
+        /// <summary>
+        /// The row where the last appended library starts; holes before it belong to earlier
+        /// libraries and are not reused. Null, or no longer in the list, means no such limit.
+        /// </summary>
+        private XnaSplittedItem sourceFirstRow;
+
         public event EventHandler OnLoaded;
 
         #endregion
@@ -185,6 +199,8 @@
         }
 
         /// <summary>
+        /// With ReuseHoles set, items go into holes left by removals first, unless a fresh row is
+        /// demanded; the rest is laid out at the end as follows.
         /// Uses the last row when allowed, else a fresh one, and appends another row whenever a row
         /// refuses an item. E.g. splitNum 3, no rows and 7 items give rows holding 3, 3 and 1; 2
         /// more items then fill that last row to 3. Every item must be an XnaImageItem or the
@@ -198,13 +214,30 @@
             if (splittedItem == null)
             {
                 splittedItem = new XnaSplittedItem (splitNum,splitNumFixed, dummyImageItem);
+                if (!addToExistingRow)
+                    sourceFirstRow = splittedItem;
                 this.Add(splittedItem);
             }
 
+            // A demanded fresh row must receive the items itself, so holes are skipped then
+            Boolean searchHoles = ReuseHoles && addToExistingRow;
+            Boolean reused = false;
+
             foreach (XnaImageItem imageItem in newItems)
             {
+                if (searchHoles)
+                {
+                    if (FillFirstHole(imageItem))
+                    {
+                        reused = true;
+                        continue;
+                    }
+                    // No hole is left, the rest of the items go to the end
+                    searchHoles = false;
+                }
+
                 // Add refuses once the row's visible slots are filled. Its fill position only
-                // moves forward, so holes left by removals are not reused.
+                // moves forward, so Add itself never returns to holes left by removals.
                 if (!splittedItem.Add(imageItem))
                 {
                     splittedItem = new XnaSplittedItem(splitNum, splitNumFixed, dummyImageItem);
@@ -212,11 +245,31 @@
                     splittedItem.Add(imageItem);
                 }
             }
+
+            // Filled holes change rows, not this list, so views have to be told to re-read them
+            if (reused)
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Puts the item into the first hole at or after sourceFirstRow; returns false when there
+        /// is none.
+        /// </summary>
+        private Boolean FillFirstHole(XnaImageItem imageItem)
+        {
+            // IndexOf gives -1 when there is no limiting row
+            for (int i = Math.Max(0, IndexOf(sourceFirstRow)); i < Count; i++)
+            {
+                if (this[i].FillHole(imageItem, dummyImageItem))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Puts a placeholder where each removed item was instead of shifting later items. The grid
-        /// keeps its shape until DoDefragment packs it.
+        /// keeps its shape until DoDefragment packs it; with ReuseHoles set, items added before
+        /// that fill the placeholders.
         /// </summary>
         void library_CollectionRemoved(int index, System.Collections.IList removeItems)
         {
@@ -400,6 +453,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the item into the leftmost slot that Add has already passed and that holds the
+        /// placeholder again. Slots from currFilledIndex on are left to Add. Returns false for null
+        /// or when the row has no such slot.
+        /// </summary>
+        public Boolean FillHole(XnaImageItem item, XnaImageItem dummyItem)
+        {
+            Boolean result = false;
+            if (item != null)
+            {
+                for (int i = 0; i < currFilledIndex && !result; i++)
+                {
+                    if (Object.ReferenceEquals(this.rowItems[i], dummyItem))
+                        result = Replace(i, item);
+                }
+            }
+            return result;
+        }
+
         #region Private attribute
         private int currFilledIndex = 0;
         private int visibleCount;
